When every window ID in DialogueBox is taken, a further Choice or Message dialogue still opens, using -1 as its ID. Two such dialogues then share one ID, which the registry exists to prevent, and their windows can interfere with each other.

A dialogue that finds no free ID should stay closed and open on a later call once an ID is released. Until then Choice reports -1, no answer. If the dialogue is dismissed while still waiting, Choice should keep reporting -1 rather than throw. The "to many DialogueBox Windows" log message must not repeat every frame while dialogues wait.

The registry has one job: no two open dialogues hold the same window ID. AssignWindow keeps that promise while the range lasts, which is 121 to 140 by default. When the range is used up it logs and returns -1, and that is where the promise breaks. Both Choice and Message store the result in windowID and go straight on to create the GameObject, attach the GUI component and mark the dialogue active. Neither looks at whether an ID was actually granted.

Take WindowIDS holding all of 121 to 140, and two more dialogues, each calling Choice. Today both receive -1 and both build a window. The value -1 is never recorded, because WindowIDS.Add runs only in the branch where assign is not -1, so nothing stops any number of dialogues from sharing it. The GUI component reads the window ID through DBClass, and IMGUI tells windows apart by that number, so the two boxes probably compete for the same window state.

I treat -1 as "not yet" rather than as an ID. Choice is meant to be polled, and Message is probably called from an update loop as well, so a failed attempt needs no queue: the dialogue leaves isActive false and the next call tries again. In the example both Choice calls return -1 and build nothing. If 125 is then released, whichever dialogue calls first opens with 125 and the other keeps waiting. Callers already read -1 from Choice as no answer, so their game logic needs no new case.

The alternative the code suggests is to hand out numbers past the end of the range when it is full. I decide against it because maxwindows is a deliberate cap, and the log text tells the developer to raise it. Ignoring the cap would make both the setting and the advice meaningless, and IDs above 140 might collide with windows numbered elsewhere in the program. Waiting respects the limit and still shows every dialogue whose caller keeps asking.

Retrying has a side effect to deal with. Today the log line appears once for each dialogue that opens without an ID, but a waiting dialogue would ask on every call and flood the console. A small static flag fixes that: it is set when the message is written and cleared whenever an ID is successfully assigned. One shortage therefore gives one message, and a new shortage after some ID has been handed out gives another. Clearing on assignment also covers the case where someone raises maxwindows at run time.

The other consequence is in Choice, which reads script.selected right after the construction block. If a dialogue is dismissed while waiting, it is finished without script ever having been set, and that read would throw a NullReferenceException. A dialogue dismissed before its first Choice call probably hits the same fault already. Returning -1 when script was never assigned covers both. The check has to be ReferenceEquals, because Unity's own == treats a destroyed component as null; with that operator, a dialogue already answered with 1 would start returning -1 once its GUI object is gone.

Message needs only an early return. Its message field is assigned before the ID request, so each waiting call still refreshes the text, and the box opens with the latest argument. The one behaviour to be aware of is a caller that invokes Message a single time while the range is full: it used to get a box under -1 and now gets none unless it calls again. Several classes in the program create their Dialogue in a field initialiser, which is harmless here, since an ID is requested only when Choice or Message runs.

A test should fill the range, poll two extra Choice dialogues, and check that both return -1, that neither has a dialogueGO and that the message is logged once. Releasing one ID should then let exactly one of them open with that number. A dialogue dismissed while waiting should keep returning -1 from Choice, and an accepted one should keep returning 1 after its window is destroyed.

@@ -15,9 +15,14 @@
 
     public static GUISkin Skin;
 
+    //Set once the shortage of IDs has been logged, cleared when an ID is handed out again
+    static bool fullLogged = false;
+
     /// <summary>
     /// Reserves the lowest free ID from windowIDStart to windowIDStart + maxwindows - 1, which is
-    /// 121..140 by default. When all are taken it returns -1 and only logs.
+    /// 121..140 by default. When all are taken it returns -1, which is not a usable ID: the
+    /// caller must not open a window and should ask again later. Because waiting dialogues ask
+    /// on every call, the shortage is logged only once until an ID is handed out again.
     /// </summary>
     static int AssignWindow()
     {
@@ -33,9 +38,11 @@
         if (assign != -1)
         {
             WindowIDS.Add(assign);
+            fullLogged = false;
         }
-        else
+        else if (!fullLogged)
         {
+            fullLogged = true;
             Debug.Log("You are calling to many DialogueBox Windows, increase maxwindows variable");
         }
         return assign;
@@ -55,8 +62,9 @@
     public class Dialogue{
         
         /// <summary>
-        /// One instance per dialogue. It is built lazily on the first Choice or Message call, and
-        /// once Finished it never reopens.
+        /// One instance per dialogue. It is built lazily on the first Choice or Message call that
+        /// finds a free window ID; until then windowID is -1 and nothing is shown. Once Finished
+        /// it never reopens.
         /// </summary>
         public int windowID = 0; //windowID of instnace
         public int method = 0; //Dialogue or Choice //0 for choice 1 for message
@@ -106,11 +114,21 @@
             accept = _accept;
             decline = _decline;
             windowID = AssignWindow();
+            if (windowID == -1)
+            {//No free ID, stay closed and try again on the next call
+                return -1;
+            }
             dialogueGO = new GameObject("DialogueBox");
             script = dialogueGO.AddComponent("DialogueGUI") as DialogueGUI;
             // This back reference is how the GUI component reads size, text, mode and window ID.
             script.DBClass = this;
             this.isActive = true;
+        }
+        // Dismissed before the window ever opened, so there is no answer to read. Unity's ==
+        // would also match a destroyed script and lose the answer of a finished dialogue.
+        if (ReferenceEquals(script, null))
+        {
+            return -1;
         }
         if (script.selected == -1)
         {
@@ -139,7 +157,8 @@
     public void Message(string _message, float _width, float _height, bool _forcefront)
     {
 
-        // Builds the window only once. It never closes on its own, so Disappear must be called.
+        // Builds the window only once, on the first call that gets a window ID. It never closes
+        // on its own, so Disappear must be called.
         if (isActive == false && Finished == false)
         {//construct
             width = _width;
@@ -148,6 +167,10 @@
             method = 1;
             message = _message;
             windowID = AssignWindow();
+            if (windowID == -1)
+            {//No free ID, stay closed and try again on the next call
+                return;
+            }
             dialogueGO = new GameObject("DialogueBox");
             script = dialogueGO.AddComponent("DialogueGUI") as DialogueGUI;
             script.DBClass = this;
